Rolling back the step that rebuilds the object instance view of an external linked class does not reliably return things to how they were. If the class had no view before the step ran, rollback leaves a newly built one behind. If putting the view back fails, the class keeps a composite key flag that was off before. Rollback should rebuild the view only where one existed, leave the view alone when the step never got as far as looking at it, and restore the flag even when the view cannot be restored. Failures during rollback should still be logged and ignored.

Rollback is meant to be the inverse of Execute, and its own comment promises to re-create the view as it was. The code does not hold enough information to keep that promise. Execute asks CheckIfViewExists whether there is something to drop, acts on the answer and then forgets it. By the time Rollback runs, the only thing it can ask is whether a view exists now, and that says nothing about whether one existed before.

The consequence shows in the condition that guards the rebuild. It looks only at attribute counts: if BaseAttributes or _existingAttributes has any entries, a view is created. Having attributes is a precondition for building a view, but it is no evidence that there was one. Callers pass the class's current attributes as the base set and an empty array for the existing ones, so for any class that has attributes the condition is simply true.

Take a class with three base attributes, an empty existing array and no view at the start. Execute finds nothing to drop and creates the view. On Rollback the present lines find that view, drop it, evaluate 3 != 0 and create another one. The database ends up with a view it did not have. With the earlier answer remembered as false, Rollback drops the view, the first half of the new condition is false, and nothing is created. If the same class did have a view, the remembered answer is true, the count check decides as it does today, and the view is rebuilt with the same arguments.

The second weakness is that view restoration and flag restoration share one try block. The flag code comes last, so any exception from the existence check, the drop or the create jumps straight to the catch. The exception is logged and ignored, and AlwaysIncludeExternalLinkedServerCompositeKeyName is never put back. Suppose the flag was off originally, something in the operation turned it on, and the linked server cannot be reached when the view is rebuilt. Today the stored class keeps the flag on. Once the two are separated, the failed rebuild is logged and the flag is still written back as off, with the class cache cleared after it.

I make the remembered answer a nullable bool rather than a plain one. With a plain bool, false would mean both that there was no view and that Execute never looked. The second case is dangerous: Rollback on a step that never ran, or whose existence check threw, would drop a healthy view and then decline to rebuild it. Null keeps that case apart, and Rollback then leaves the view untouched. That differs from today, when such a rollback drops and rebuilds the view, but there is nothing of this step's to undo, so leaving it alone is the right result.

The answer has to be stored before the drop, not after it. If the drop or the later create throws, the field already says whether a view was there, and Rollback can act on it. I considered taking the value in the constructor instead, but these steps are collected into a list before they run, so an earlier step could probably change the view between construction and execution. The state that matters to an inverse is the one found immediately before Execute acts, so Execute is where it belongs. It also costs no extra query, because the check is already made there and I only keep its result.

For the isolation I split Rollback into two private methods, each with its own try and catch, and let Rollback call them in turn. Nested try blocks inside one method would do the same job, but they would bury the fact that these are two independent undo actions. The catch in each keeps calling LogAndIgnoreException, so Rollback goes on swallowing its own failures as it does now. The visible difference is that two failures can now be logged in one rollback, where the first used to hide the second.

I keep the order, view first and flag second. Restoring the flag first is tempting, because the shape of the view probably depends on it. But the flag is changed on a copy from GetDataObjectCopy, and the create call receives BaseClass itself, so swapping the order would probably not alter what gets built. Whether the table factory reads the flag from somewhere else still has to be checked, and that is a separate question from the two faults here.

The flag step keeps its meaning. When the flag was on originally, nothing is written and the cache is not cleared. When it was off, the copy is saved with the flag off and the cache cleared. I turn the condition into an early return, which leaves the body flat, and it also happens when the view part was skipped, because the flag's original state is held in a field that does not depend on Execute having reached the view.

One case still cannot be fully undone. If a view existed but both attribute arrays are empty, Rollback has nothing to build from, so the view stays dropped, exactly as now. The count check therefore has to remain beside the new condition rather than be replaced by it. A create that fails during rollback also still leaves the class without its view; that is logged, and I do not try to do more about it here.

The class comment lists the cases the query handles but says nothing about undoing them. I add the rollback rule there, since the difference between rebuilding a view and only removing one is easy to lose when somebody next touches the attribute conditions.

Tests should pin four situations with a fake table factory. With no view beforehand, Execute followed by Rollback makes one create call in total and leaves no view. With a view beforehand, Rollback drops and creates once more. With a create that throws during Rollback and a flag that was off, the class is still updated and no exception escapes. With Rollback called on a step that never executed, neither drop nor create is called.

@@ -16,10 +16,14 @@
   /// A new class is being added to be an extension of this class
   /// A new Foreign Key attribute is added to this class and this class is extended by another class, requiring us to create a new view (we can't "add" to a view as the attribute will be null on first query)
   /// A new normal attribute is added to this class.  The view is regenerated, including the key of the class that extends this one (if there is one)
+  /// Rollback returns to what was there before Execute: a view that existed is rebuilt, a view that did not exist is only removed.
+  /// The composite key flag of the class is restored even if the view could not be.
   /// </summary>
   public class AddExternalLinkedServerViewColumnQuery : AlterViewQuery
   {
     private bool _classViewOriginallyIncludedCompositeKeyID;
+    // Set by Execute before it touches the view; null means Execute never got that far.
+    private bool? _viewExistedBeforeExecute;
     private IAttribute[] _newAttributes;
     private IAttribute[] _existingAttributes;
     private Tuple<string, string> _linkedServerInfo;
@@ -78,7 +82,9 @@
     {
       try
       {
-        if (AdminDataAccess.CheckIfViewExists(_viewName))
+        // Recorded before anything is dropped, so Rollback knows whether there is a view to put back.
+        _viewExistedBeforeExecute = AdminDataAccess.CheckIfViewExists(_viewName);
+        if (_viewExistedBeforeExecute.Value)
         {
           //drop base view
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
@@ -106,8 +112,25 @@
       }
     }
 
+    /// <summary>
+    /// Undoes Execute in two independent steps, so a view that cannot be restored does not keep
+    /// the class flag from being restored
+    /// </summary>
     public override void Rollback()
     {
+      RestoreInstanceView();
+      RestoreCompositeKeyFlag();
+    }
+
+    /// <summary>
+    /// Removes the view left by Execute and rebuilds the earlier one, if there was one
+    /// </summary>
+    private void RestoreInstanceView()
+    {
+      // Execute never reached the view, so whatever is there now is not its work.
+      if (!_viewExistedBeforeExecute.HasValue)
+        return;
+
       try
       {
         if (AdminDataAccess.CheckIfViewExists(_viewName))
@@ -117,25 +140,39 @@
           workViewTableFactory.DropWorkViewObjectInstanceView(DataSourceName, BaseClass);
         }
 
-        // re-create the view as it was
-        if (BaseAttributes.Length != 0 || _existingAttributes.Length != 0)
+        // re-create the view as it was; if there was none before Execute, dropping it is all there is to undo
+        if (_viewExistedBeforeExecute.Value &&
+          (BaseAttributes.Length != 0 || _existingAttributes.Length != 0))
         {
           IWorkViewTableFactory workViewTableFactory = Common.Core.ServiceProvider.GetRequiredService<IWorkViewTableFactory>();
           workViewTableFactory.CreateExternalLinkedServerInstanceView(DataSourceName, BaseClass, BaseAttributes, _existingAttributes, _linkedServerInfo,
             GetFKAttributeIDIfExtended(DataSourceName, BaseClass));
         }
+      }
+      catch (System.Exception E)
+      {
+        Common.Core.WorkView.WorkViewUtilities.LogAndIgnoreException(E);
+      }
+    }
 
-        // The flag is turned off only if it was off before; the class cache is cleared so the
-        // restored flag is read again.
-        if (!_classViewOriginallyIncludedCompositeKeyID)
-        {
-          // A copy is changed and saved, so BaseClass itself is not changed in place.
-          rmclass updatedclass = BaseClass.GetDataObjectCopy();
-          updatedclass.flags = updatedclass.flags.SetFlag(ClassFlags.AlwaysIncludeExternalLinkedServerCompositeKeyName, false);
-          AdminDataAccess.NewDataOperation().Update(updatedclass);
-          IClassProvider classProvider = Common.Core.ServiceProvider.GetRequiredService<IClassProvider>();
-          classProvider.ClearCache(this.DataSourceName);
-        }
+    /// <summary>
+    /// Turns the composite key flag of the class off again if it was off before this query
+    /// </summary>
+    private void RestoreCompositeKeyFlag()
+    {
+      // The flag was already on, so there is nothing to restore.
+      if (_classViewOriginallyIncludedCompositeKeyID)
+        return;
+
+      try
+      {
+        // A copy is changed and saved, so BaseClass itself is not changed in place.
+        rmclass updatedclass = BaseClass.GetDataObjectCopy();
+        updatedclass.flags = updatedclass.flags.SetFlag(ClassFlags.AlwaysIncludeExternalLinkedServerCompositeKeyName, false);
+        AdminDataAccess.NewDataOperation().Update(updatedclass);
+        // The class cache is cleared so the restored flag is read again.
+        IClassProvider classProvider = Common.Core.ServiceProvider.GetRequiredService<IClassProvider>();
+        classProvider.ClearCache(this.DataSourceName);
       }
       catch (System.Exception E)
       {
